The report-layout limits (starting page 1–99999, seal box 3–12 cm) exist only as digits typed into three translations of each warning. Nothing here can tell whether an entry respects them, so any check elsewhere can drift from the wording. The warnings also never repeat what was typed or say which seal dimension is wrong.

Give the limits a single definition that the warnings follow, and let the dialog ask whether an entry is acceptable and get a localized explanation naming the offending value, with blank page starts accepted. Existing warning texts must stay exactly the same; switching the dialog over is separate work.

The two warnings for bad input, PageStartInvalid and SealSizeInvalid, are fixed sentences. Each spells out its bounds as literal digits in Chinese, English and Japanese, so 1 and 99999 appear in three strings, and 3 and 12 in three more. The comment above PageStartInvalid admits that the limits exist only as message text and that this class makes no check against them.

That means whoever does the checking has to hold its own copy of the numbers. The main window passes both warnings to SetStatus with the warning theme, so the comparison is probably made there, though I still have to confirm that. If someone widens the seal box to 15 cm in such a check, the warning goes on telling users 12 cm in every language, and nothing in the build objects.

The second weakness is what the user reads. With a width of 8 and a height of 2.5, SealSizeInvalid says in English "The seal box width and height must each be 3–12 cm." That is true, but the user has to work out which box is at fault. A page start of 0 likewise gets the general rule without any mention of the 0.

I put the bounds in this class as public constants, because the sentences that quote them live here and the dialog can read them from here too. The existing properties then interpolate those constants. An int of 99999 formats as 99999, and doubles of 3 and 12 format as 3 and 12, so both warnings keep their present text in all three languages. The "page 1" inside the parenthesis about leaving the box blank stays a literal: it describes the default numbering, not the lower bound, and the two only happen to be equal.

On top of that I add PageStartProblem and SealSizeProblem, which return null for an acceptable entry and a finished message otherwise. The alternative of only adding message methods that take the entered value would improve the wording but leave the comparison to the caller, and the drift would remain. Turning PageStartInvalid itself into a method would break the line that passes it to SetStatus today. So the properties stay as they are and serve as the closing sentence of the new messages, which also avoids stating the rule twice.

For the page start, the entry arrives as text and is trimmed first. Blank has to be accepted, since the rule itself says that leaving it blank starts at page 1 and prints the total. Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on regional settings and a leading plus sign is tolerated. This needs System.Globalization imported.

A failed parse is ambiguous: "abc" fails, and so does a run of digits too long for an int. Calling the latter "not an integer" would be wrong, so the message says only that the entry cannot be used and lets the rule explain the rest. For "0" there is no value-specific message today; the new one reads, in English, "“0” cannot be used. The starting page number must be an integer from 1 to 99999 (leave it blank to start at page 1 and print the total page count)." For "5" the answer is null.

For the seal box, both dimensions are compared with inclusive bounds, so exactly 3 and exactly 12 pass, matching the "3–12" wording. Only the failing dimension is named, or both when both fail. With 8 and 2.5 the English result becomes "Out of range: height 2.5 cm. The seal box width and height must each be 3–12 cm."

Rounding needs care. Updated prints the sizes with the 0.## format, which is fine for a confirmation. In a rejection it would be misleading: 12.004 is over the limit but would show as 12, telling the user that a permitted value is out of range. The new check therefore prints the number without that format, and I note the difference beside the comment on 0.## so nobody unifies the two later. NaN gets its own branch as well, because "width NaN cm" helps nobody; there the general rule is returned alone, which also gives the dialog a sensible answer when a box holds no number.

The new checks do nothing until the dialog calls them, and this change leaves the dialog alone. Until it moves over, users see the same warnings as now, and any limits it holds itself remain a second copy. The opening comment and the class summary do need to mention that the limits now live here, and the old remark about there being no check has to go because it becomes false.

Tests should pin the two existing warnings character for character in each language, since keeping them unchanged is the main promise. For the page start I would cover blank, spaces only, 1, 99999, 0, 100000, "abc" and a very long digit string. For the seal box I would cover 3 and 12 on each side, one bad dimension at a time, both bad, NaN, and 12.004, whose message must show 12.004 rather than 12.

@@ -1,15 +1,18 @@
 /*
  * Provides the wording of the report-layout dialog, covering font choices, the date preview,
- * page-start and seal-box limits, and the status line after saving. Each variant is picked by
+ * page-start and seal-box limits, and the status line after saving. The limits are constants here,
+ * shared by the messages and by the checks on what was entered. Each variant is picked by
  * UiI18n.Pick, as in the other text class. The date previews join a date string with an optional
  * note. RocPrintedNote produces such a note, and it begins with its own semicolon so it can follow
  * the date directly.
  */
+using System.Globalization;
+
 namespace HydroStudio
 {
     /// <summary>
     /// 計算書排版設定（字體、日期、頁碼起點、簽章框）之對話框字樣與訊息文字，
-    /// 隨系統語言（正體中文 ／ English ／ 日本語）切換。
+    /// 隨系統語言（正體中文 ／ English ／ 日本語）切換；起始頁碼與簽章框之允許範圍亦定義於此。
     /// </summary>
     internal static class ReportLayoutText
     {
@@ -18,6 +21,14 @@
         /// UiI18n.
         /// </summary>
         private static string P(string zh, string en, string ja) => UiI18n.Pick(zh, en, ja);
+
+        /// <summary>起始頁碼之允許範圍（含兩端）。</summary>
+        public const int PageStartMin = 1;
+        public const int PageStartMax = 99999;
+
+        /// <summary>簽章留白框淨寬、淨高之允許範圍，單位公分（含兩端）。</summary>
+        public const double SealSizeMinCm = 3;
+        public const double SealSizeMaxCm = 12;
 
         /// <summary>日期輸入框的預覽提示—「（未填：列印時印當日 2025/12/31）」。</summary>
         public static string DatePreviewToday(string date)
@@ -48,23 +59,57 @@
             => P("自訂日期文字（見計算書）", "custom date text (see the report)", "任意の日付テキスト（計算書を参照）");
 
         /// <summary>
-        /// The limits of 1–99999 pages here and 3–12 cm below exist only as message text, and no
-        /// check against them is made in this class.
+        /// The general rules for the page start here and the seal box below. Their bounds come from
+        /// the constants above, which PageStartProblem and SealSizeProblem check against.
         /// </summary>
         public static string PageStartInvalid
-            => P("起始頁碼須為 1～99999 之整數（留空為自第 1 頁起並印總頁數）",
-                 "The starting page number must be an integer from 1 to 99999 (leave it blank to start at page 1 and print the total page count).",
-                 "開始ページ番号は 1～99999 の整数で入力してください（空欄にすると 1 ページから始まり、総ページ数も印刷します）。");
+            => P($"起始頁碼須為 {PageStartMin}～{PageStartMax} 之整數（留空為自第 1 頁起並印總頁數）",
+                 $"The starting page number must be an integer from {PageStartMin} to {PageStartMax} (leave it blank to start at page 1 and print the total page count).",
+                 $"開始ページ番号は {PageStartMin}～{PageStartMax} の整数で入力してください（空欄にすると 1 ページから始まり、総ページ数も印刷します）。");
 
         public static string SealSizeInvalid
-            => P("簽章留白框之淨寬、淨高須為 3～12 公分",
-                 "The seal box width and height must each be 3–12 cm.",
-                 "署名・押印欄の幅と高さはそれぞれ 3～12 cm にしてください。");
+            => P($"簽章留白框之淨寬、淨高須為 {SealSizeMinCm}～{SealSizeMaxCm} 公分",
+                 $"The seal box width and height must each be {SealSizeMinCm}–{SealSizeMaxCm} cm.",
+                 $"署名・押印欄の幅と高さはそれぞれ {SealSizeMinCm}～{SealSizeMaxCm} cm にしてください。");
 
         public static string WriteFailed(string error)
             => P("寫入計算書排版設定失敗：" + error,
                  "Could not write the report layout settings: " + error,
                  "計算書レイアウト設定を書き込めませんでした：" + error);
+
+        /// <summary>檢查起始頁碼之輸入：可用（含留空）傳回 null，否則傳回指明輸入內容之訊息。</summary>
+        public static string? PageStartProblem(string entered)
+        {
+            var text = entered.Trim();
+            if (text.Length == 0)
+                return null;
+            // Words and numbers too long for an int both fail to parse, so the message says only
+            // that the entry cannot be used and leaves the reason to the general rule.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var page)
+                && page >= PageStartMin && page <= PageStartMax)
+                return null;
+            return P($"「{text}」無法使用；", $"“{text}” cannot be used. ", $"「{text}」は使用できません。")
+                + PageStartInvalid;
+        }
+
+        /// <summary>檢查簽章框尺寸（公分）：可用傳回 null，否則傳回指明不符之邊與其值之訊息。</summary>
+        public static string? SealSizeProblem(double width, double height)
+        {
+            // NaN stands for a box without a number, so there is no value worth repeating.
+            if (double.IsNaN(width) || double.IsNaN(height))
+                return SealSizeInvalid;
+            var widthFits = SealSizeFits(width);
+            var heightFits = SealSizeFits(height);
+            if (widthFits && heightFits)
+                return null;
+            var w = P($"淨寬 {width} 公分", $"width {width} cm", $"幅 {width} cm");
+            var h = P($"淨高 {height} 公分", $"height {height} cm", $"高さ {height} cm");
+            var wrong = widthFits ? h : heightFits ? w : P($"{w}、{h}", $"{w}, {h}", $"{w}、{h}");
+            return P($"{wrong}超出範圍；", $"Out of range: {wrong}. ", $"{wrong} は範囲外です。")
+                + SealSizeInvalid;
+        }
+
+        private static bool SealSizeFits(double cm) => cm >= SealSizeMinCm && cm <= SealSizeMaxCm;
 
         /// <summary>字體下拉項目。</summary>
         public static string FontOfficial => P("標楷體公文版", "government document style (DFKai-SB)", "官公庁文書体（DFKai-SB）");
@@ -89,7 +134,8 @@
                 : P($"、頁碼「{firstPage}」起", $", page numbers from “{firstPage}”", $"、ページ番号「{firstPage}」から");
             // pageStart follows the date with no separator added here. The 0.## format prints at
             // most two decimals and drops trailing zeros, so 4.5 shows as 4.5, 4.0 as 4 and 3.456
-            // as 3.46.
+            // as 3.46. SealSizeProblem does not round this way, because a rejected 12.004 would
+            // then read as a permitted 12.
             return P(
                 $"計算書排版已更新：{font}、日期 {date}{pageStart}、簽章框 {sealW:0.##} × {sealH:0.##} cm（預覽、列印與 PDF 立即套用；Word 於 F5 重算輸出後套用）",
                 $"Report layout updated: {font}, date {date}{pageStart}, seal box {sealW:0.##} × {sealH:0.##} cm (applies to the preview, printing and PDF now, and to Word after the next F5 run and export).",
